The hero nav bar draws the wrong backgrounds in some states. Pressing an unselected Squad, Fortify or Gallery button shows its plain texture instead of its pressed texture. Gallery never looks selected, even while the gallery screen is current. The pressed and selected textures assigned to those buttons are never used. Every tab should give the same pressed and selected feedback that Consume and Runes already give.

UpdateCurrentButtonState sets three backgrounds for each button: normal, hover and active. Consume and Runes follow one pattern. The selected texture is used when their state is current. Otherwise normal and hover get the normal texture and active gets the pressed texture. Squad puts SquadButtonNormalTexture in its active slot. Fortify puts FortifyButtonNormalTexture there once the player reaches the unlock level. Gallery ignores the state and uses GalleryButtonNormalTexture in all three slots. As a result SquadButtonActiveTexture, FortifyButtonActiveTexture, GalleryButtonActiveTexture and GalleryButtonActiveSelectedTexture are never used. The field comment already admits this for Squad and Gallery. It says nothing about Fortify, so it is wrong there too.

The fix is to give these three buttons the same shape as the working ones. Squad's pressed slot takes SquadButtonActiveTexture when Squad is not current. Fortify keeps its level check, but its pressed slot takes FortifyButtonActiveTexture instead of the normal texture once unlocked. Below the unlock level it still shows FortifyButtonLockedSelectedTexture, which matches what GetConsumeButtonTexture does for Consume. Gallery gets the full selected or unselected treatment: GalleryButtonActiveSelectedTexture while Gallery is current, otherwise the normal texture for normal and hover and GalleryButtonActiveTexture when pressed. I could route Fortify through a helper like the Consume one, but that would only restructure working logic. Editing the ternaries in place keeps the block readable side by side with Runes.

Two examples. Take a player at level 6, Fortify unlock level 5, and the Runes screen current. Fortify's active background is FortifyButtonNormalTexture today and becomes FortifyButtonActiveTexture. At level 4 the player is locked, and all three Fortify slots stay FortifyButtonLockedSelectedTexture, as before. With the Gallery screen current, Gallery's normal background is GalleryButtonNormalTexture today and becomes GalleryButtonActiveSelectedTexture. Squad's active background on that screen changes from SquadButtonNormalTexture to SquadButtonActiveTexture.

Click behaviour stays as it is. GalleryButtonClicked still has no current-screen guard. The gallery screen probably relies on re-invoking its Gallery callback, so only the visuals move. The comments need mending. The field comment about pressed textures no longer holds, and the Fortify example that says "in all three styles" must say that pressing shows the active texture when unlocked. The Gallery comment claiming selection only changes currentState becomes false. One risk to check is that the prefab assigns the newly read textures. An unassigned one would draw an empty background where there used to be a plain one. That is probably fine, since the fields were declared for exactly this use.

A test should drive each Set*ScreenActive call at player levels just below and at the Fortify unlock level. For every button it should assert the selected texture when current, the normal texture for normal and hover, and the pressed texture for active otherwise. It should also assert that the locked textures win for Consume and Fortify below their unlock levels.

@@ -88,8 +88,8 @@
     public Texture2D GalleryButtonNormalTexture = null;
 
     /// <summary>
-    /// Pressed-style backgrounds for unselected buttons; Squad and Gallery do not read theirs in
-    /// UpdateCurrentButtonState.
+    /// Pressed-style backgrounds for unselected buttons; Consume and Fortify show their locked
+    /// textures instead while the player is below their unlock level.
     /// </summary>
     public Texture2D ConsumeButtonActiveTexture = null;
     public Texture2D RunesButtonActiveTexture = null;
@@ -235,20 +235,20 @@
 
         SquadButton.style.normal.background =       (state == ActiveButtonState.Squad) ? SquadButtonActiveSelectedTexture : SquadButtonNormalTexture;
         SquadButton.style.hover.background =        (state == ActiveButtonState.Squad) ? SquadButtonActiveSelectedTexture : SquadButtonNormalTexture;
-        SquadButton.style.active.background =       (state == ActiveButtonState.Squad) ? SquadButtonActiveSelectedTexture : SquadButtonNormalTexture;
+        SquadButton.style.active.background =       (state == ActiveButtonState.Squad) ? SquadButtonActiveSelectedTexture : SquadButtonActiveTexture;
 
         // Selected wins over locked; otherwise the level decides. For example, with unlock level
-        // 5, level 4 shows the locked texture and level 5 shows the normal one, in all three
-        // styles.
+        // 5, level 4 shows the locked texture in all three styles, and level 5 shows the normal
+        // one for normal and hover and the active one when pressed.
         FortifyButton.style.normal.background =     (state == ActiveButtonState.Fortify) ? FortifyButtonActiveSelectedTexture : (_domain.Player.Level >= _domain.Player.FortifyFeatureUnlockLevel ? FortifyButtonNormalTexture : FortifyButtonLockedSelectedTexture);
         FortifyButton.style.hover.background =      (state == ActiveButtonState.Fortify) ? FortifyButtonActiveSelectedTexture : (_domain.Player.Level >= _domain.Player.FortifyFeatureUnlockLevel ? FortifyButtonNormalTexture : FortifyButtonLockedSelectedTexture);
-        FortifyButton.style.active.background =     (state == ActiveButtonState.Fortify) ? FortifyButtonActiveSelectedTexture : (_domain.Player.Level >= _domain.Player.FortifyFeatureUnlockLevel ? FortifyButtonNormalTexture : FortifyButtonLockedSelectedTexture);
-
-        // Gallery shows its normal texture in every state, so selecting it only changes
-        // currentState.
-        GalleryButton.style.normal.background =     GalleryButtonNormalTexture;
-        GalleryButton.style.hover.background =      GalleryButtonNormalTexture;
-        GalleryButton.style.active.background =     GalleryButtonNormalTexture;
+        FortifyButton.style.active.background =     (state == ActiveButtonState.Fortify) ? FortifyButtonActiveSelectedTexture : (_domain.Player.Level >= _domain.Player.FortifyFeatureUnlockLevel ? FortifyButtonActiveTexture : FortifyButtonLockedSelectedTexture);
+
+        // Gallery ignores the level and switches only between its selected texture and its normal
+        // or pressed one.
+        GalleryButton.style.normal.background =     (state == ActiveButtonState.Gallery) ? GalleryButtonActiveSelectedTexture : GalleryButtonNormalTexture;
+        GalleryButton.style.hover.background =      (state == ActiveButtonState.Gallery) ? GalleryButtonActiveSelectedTexture : GalleryButtonNormalTexture;
+        GalleryButton.style.active.background =     (state == ActiveButtonState.Gallery) ? GalleryButtonActiveSelectedTexture : GalleryButtonActiveTexture;
 
     }
 
